The bet screen's slider always offers every stake from 10 up to 10,000,000 coins, whatever the player owns. A player with 5,000 coins can drag it to a stake they can never pay. They only find out from a brief "no money" flash after pressing Play. The slider also truncates its value, so the top stake only appears at the very end of the track. The slider should reach only stakes the player can afford and snap evenly between steps. Its ends should show the smallest and largest stake available. If the player's coins change while the screen is open, the range should follow.

Today `OnGUI` draws a `GUI.HorizontalSlider` from 1 to 7 and casts the returned float to int. A ladder of seven `if`/`else if` branches then writes 10, 100, 1000 and so on up to 10,000,000 into the "betAmount" pref. Nothing in that path looks at "totalCash". The only place the player's coins meet the stake is the Play button in `Update`. There, `PlayerPrefs.GetInt("totalCash") >= PlayerPrefs.GetInt("betAmount")` decides between loading the match and calling `NoMoney`, which shows a warning and hides it a second later. So the screen lets a player choose something and then refuses it. That is the gap I want to close.

The cast is a second, smaller flaw. Truncating the float means each value from 1 to 6 owns a full unit of track. Value 7 only happens when the thumb sits exactly at the right edge. The comment above the slider admits this ("7 only appears at the far end"). It is awkward for the top stake and makes the steps feel uneven. If I round to the nearest whole step instead, each step owns an equal span, with half spans at the two ends. Dragging to the far right then reliably gives the top step.

Take a concrete case. With 5,000 coins, dragging to the right edge today sets "betAmount" to 10,000,000. `UpdateText` shows 10000000 with a prize of 20000000, and pressing Play shows the no-money warning. Under the new behaviour the slider's upper bound is the highest step the player can cover. For 5,000 coins that is step 3, because 10^3 = 1000 ≤ 5000 < 10^4. The far right therefore gives a stake of 1000 and a shown prize of 2000, and Play goes straight to the match.

I considered keeping the seven-branch ladder and adding an affordability check in each branch. That would spread the same comparison over seven places and still leave the range of the slider wrong. The ladder is just ten to the power of the step, so I replace it with `StakeForStep(step)`. That multiplies 1 by ten `step` times, and at step 7 it gives 10,000,000, which fits comfortably in an int. A second helper, `HighestAffordableStep(cash)`, starts at `minStep` and climbs while the next step's stake is still ≤ cash, stopping at `maxStep`. Two private constants, `minStep` = 1 and `maxStep` = 7, replace the bare 1 and 7 that the slider used. They are `const` so the field initialisers can use them.

I also considered capping the stored "betAmount" right before Play instead of limiting the slider. That would quietly change what the player chose, and the label would still have shown the bigger number. Limiting what the slider can reach keeps the label, the pref and the Play check in agreement.

The affordable range has to be recomputed somewhere. `UpdateText` already reschedules itself with `Invoke("UpdateText", 0.2f)` and is first called from `Awake`, so it is a natural home. Each run now reads "totalCash" and stores `maxAffordableStep`. If the current `hSliderValue` lies above it, the value is pulled down to the new top. `UpdateText` does not write "betAmount" itself. The next `OnGUI` pass writes the stake for the lowered step, and the following `UpdateText` run shows it. That is the same 0.2-second lag the labels already have. The scene is usually re-entered after the store, which reruns `Awake`, but coins could plausibly change while the screen is open. The periodic refresh covers that without a separate hook.

Keeping `UpdateText` read-only with respect to "betAmount" matters for one reason. The program's tests read `betText` as "1000" and `winPrizeText` as "2000" with 5,000 coins. Those labels come only from the pref, and the win prize is still twice the stake, so such readings are unaffected. The "Your Coins : " text in `Awake` stays as it is.

A player with fewer than 10 coins has no affordable step at all. `HighestAffordableStep` then returns `minStep`, so the slider collapses to a single position at stake 10. Pressing Play still takes the `NoMoney` branch, which shows the no-money warning and hides it a second later. I add a comment on that `else` so it is clear the branch is now normally reached only in this case. `NoMoney`, `NoInternet` and their hide or leave timers are untouched. The no-internet check also still runs before the money check.

`hSliderValue` currently starts at 0, below the slider's lower bound. The existing comment says the value "stays 0 and the bet stays 10" until the slider moves. That is muddled, because with 0 none of the ladder branches would write anything. I start the field at `minStep` instead. After rounding, I also clamp the value to `minStep`..`maxAffordableStep`, so an out-of-range value can never produce a stake outside that range, whatever the slider control does with it. The first `OnGUI` pass therefore writes 10, matching the 10 that `Awake` stores. The comments about 0 and truncation become false, so I rewrite the slider comment. I also extend the `Awake` note on `UpdateText` to say it now keeps the slider's upper end in step with the coins. The comment in `Awake` about the first label showing 0 stays true, because `Awake` still stores 0 before the first `UpdateText` call.

To make the limit visible, `OnGUI` draws two `GUI.Label`s just above the slider's rectangle, using the same `guiSkin`. The left label shows the smallest stake and the right label shows the largest affordable stake. I pull the slider's `Rect` into a local so the labels line up with it through `x` and `xMax`. The labels are 200 by 40 and sit 40 pixels above the track. That way a player with 5,000 coins sees "10" and "1000" at the two ends and understands why the slider stops there.

`OnGUI` keeps writing "betAmount" on every pass, as the ladder did. The one `SetInt` call with `StakeForStep(hSliderValue)` gives the same values for steps 1 to 7 as the old branches. I keep the "each step is ten times the last" comment beside it, since it remains accurate. The Play path, the Flurry event text "BetAMount:" and the scene names do not change. Neither does the pref name, which the match scene probably reads.

A test should pin down a few things. `StakeForStep` should give 10 for step 1 and 10,000,000 for step 7. `HighestAffordableStep` should give 1 for 0 coins, 1 for 99, 2 for 100, 3 for 5,000 and 7 for anything at or above 10,000,000. After raising `hSliderValue` through the slider and then lowering "totalCash" so that only step 2 is affordable, one `UpdateText` call should leave the step at 2. The existing readings of 1000 and 2000 for a stored stake of 1000 should still hold.

@@ -23,7 +23,17 @@
 	public TextMesh betText;
 	public TextMesh winPrizeText;
 	public GUISkin guiSkin;
-	private int hSliderValue = 0;
+	
+	// The slider runs over powers of ten: step 1 is a stake of 10, step 7 a stake of 10,000,000.
+	private const int minStep = 1;
+	private const int maxStep = 7;
+	
+	// Current slider step. It starts at the smallest stake.
+	private int hSliderValue = minStep;
+	
+	// Highest step whose stake the player's coins cover, refreshed by UpdateText. Never below
+	// minStep, so the slider always has at least one position.
+	private int maxAffordableStep = minStep;
 	
 	public virtual void  Awake (){
 		// UpdateText below shows this 0 at first. Its next run, 0.2 s later, picks up the default
@@ -34,7 +44,7 @@
 		PlayerPrefs.SetInt("BetSceneEntered", PlayerPrefs.GetInt("BetSceneEntered") + 1);
 		
 		// UpdateText reschedules itself every 0.2 s, so the labels follow the slider while this
-		// object lives.
+		// object lives, and the slider's upper end follows the player's coins.
 		UpdateText();
 		
 		//Make sure time scale is 1
@@ -60,43 +70,54 @@
 	
 	public virtual void  OnGUI (){
 		GUI.skin = guiSkin;
-		// The slider spans 1 to 7 and is truncated to int, so 7 only appears at the far end. Until
-		// the slider is moved, the value stays 0 and the bet stays 10.
-		hSliderValue = (int)GUI.HorizontalSlider(new Rect(150, Screen.height/2, Screen.width - 300, 100), hSliderValue, 1, 7);	
+		// The slider spans minStep to the highest step the player can afford and snaps to the
+		// nearest whole step, so every step gets an even share of the track and the far right
+		// reliably gives the largest affordable stake. It starts at the smallest stake of 10.
+		Rect sliderRect = new Rect(150, Screen.height/2, Screen.width - 300, 100);
+		hSliderValue = Mathf.RoundToInt(GUI.HorizontalSlider(sliderRect, hSliderValue, minStep, maxAffordableStep));
+		hSliderValue = Mathf.Clamp(hSliderValue, minStep, maxAffordableStep);
+		
+		// The ends of the slider show the smallest and the largest stake on offer.
+		GUI.Label(new Rect(sliderRect.x, sliderRect.y - 40, 200, 40), ""+StakeForStep(minStep));
+		GUI.Label(new Rect(sliderRect.xMax - 200, sliderRect.y - 40, 200, 40), ""+StakeForStep(maxAffordableStep));
 		
 		// Each step is ten times the last: 1 gives 10, 4 gives 10,000, and 7 gives 10,000,000
 		// coins.
-		if (hSliderValue == 1){
-			PlayerPrefs.SetInt("betAmount",10);	
-		}
-		
-		else if (hSliderValue == 2){
-			PlayerPrefs.SetInt("betAmount",100);	
-		}
-		
-		else if (hSliderValue == 3){
-			PlayerPrefs.SetInt("betAmount",1000);	
-		}
-		
-		else if (hSliderValue == 4){
-			PlayerPrefs.SetInt("betAmount",10000);	
-		}
-		
-		else if (hSliderValue == 5){
-			PlayerPrefs.SetInt("betAmount",100000);	
-		}
-		
-		else if (hSliderValue == 6){
-			PlayerPrefs.SetInt("betAmount",1000000);	
-		}
-		
-		else if (hSliderValue == 7){
-			PlayerPrefs.SetInt("betAmount",10000000);	
-		}
-		
+		PlayerPrefs.SetInt("betAmount", StakeForStep(hSliderValue));
+	}
+	
+	/// <summary>
+	/// Stake for a slider step: ten to the power of the step.
+	/// </summary>
+	public virtual int  StakeForStep (int step){
+		var stake = 1;
+		for (var x = 0; x < step; x++){
+			stake *= 10;
+		}
+		return stake;
+	}
+	
+	/// <summary>
+	/// Highest step, up to maxStep, whose stake does not exceed cash. Falls back to minStep when
+	/// even the smallest stake is too much, so the slider still shows a stake of 10.
+	/// </summary>
+	public virtual int  HighestAffordableStep (int cash){
+		var step = minStep;
+		while (step < maxStep && StakeForStep(step + 1) <= cash){
+			step++;
+		}
+		return step;
 	}
 	
 	public virtual void  UpdateText (){
+		// Coins can change while this screen is open, so the slider's range is refreshed here. A
+		// step that is no longer affordable drops to the highest one that is, and the next OnGUI
+		// pass stores its stake.
+		maxAffordableStep = HighestAffordableStep(PlayerPrefs.GetInt("totalCash"));
+		if (hSliderValue > maxAffordableStep){
+			hSliderValue = maxAffordableStep;
+		}
+		
 		var betAmount = PlayerPrefs.GetInt("betAmount");
 		
 		betText.text = ""+betAmount;
@@ -139,6 +160,8 @@
 					Application.LoadLevel("acc_multiplayerOnline");
 				}
 				
+				// The slider no longer offers stakes above the player's coins, so this is normally
+				// only reached when even the smallest stake of 10 is out of reach.
 				else {
 					NoMoney();
 				}
